The library version on the TYPELIBATTR wrapper can only be read or changed one half at a time, through two separate numbers. Moving a library to 2.1 takes two assignments, and in between the wrapper holds a version nobody asked for. Callers who show or enter a version must join or split the usual "major.minor" text themselves. Let callers, late-bound ones included, read and set the whole version as decimal text in one step. Text that is not a valid version must be refused with an ArgumentException, leaving the current version untouched. Existing members and their DispIds must keep working as they do.

The wrapper exposes the version exactly as the struct stores it: wMajorVerNum and wMinorVerNum, two short properties under DispIds 3 and 4. The comment above the first one admits the awkwardness, saying that version 2.1 takes two assignments because setting one number leaves the other unchanged. People think of a library version as one thing, usually written "2.1", and nothing here offers it in that form.

Take a wrapper that holds 1.7 and should become 2.1. Today a caller assigns 2 to wMajorVerNum, at which point the wrapper says 2.7, and then assigns 1 to wMinorVerNum. If the caller forgets the second step, or fails while working out the minor number, 2.7 is what stays. With one property that takes the text, assigning "2.1" gives major 2 and minor 1 together, and reading it back returns "2.1".

I add a read/write string property, VersionText. A method taking two shorts would also cure the half-set state, but it would leave reading as it is and still make callers split text they already have. System.Version looks tempting, yet it carries optional build and revision parts that this struct cannot hold, so I would have to reject or drop them. It is also one more object for a late-bound caller to construct, whereas a string is something any such client can pass.

The setter has to be all or nothing, otherwise it only moves the problem. It splits the text on the dot, requires exactly two parts, and parses both into locals before it touches the struct. Only when both parses succeed are the two fields written. So "2.x" on a wrapper at 1.7 throws ArgumentException and the version is still 1.7. A null value is treated as empty text, which splits into a single part and is refused by the same check, so there is one kind of failure to document.

The numeric range needs care. The struct declares the numbers as short, while COM itself defines them as unsigned words, so a major number of 40000 shows up through wMajorVerNum as -25536. Printing the short directly would produce "-25536.0", which is not a version anyone would recognise. I therefore convert through ushort in both directions, inside unchecked so that the result does not depend on the project's overflow setting. VersionText then reads "40000.0" for that library, and assigning "40000.0" stores the same bits again. The short properties keep their present signed view, and the new comment says how the two relate.

Parsing is strict on purpose. With NumberStyles.None there is no room for signs, blanks or thousands separators, so "-1.0", " 2.1" and "2.1.0" are all refused, as is "65536.0" because it does not fit. Leading zeros do pass, so "2.01" means minor 1 and reads back as "2.1". "2.10" means minor ten, not one, which follows from the halves being two integers rather than a decimal fraction. Both directions use the invariant culture, so the text does not change with the machine's regional settings.

The text is decimal, and I want that stated in the comment. Type library versions under the registry's TypeLib keys are written in hexadecimal, so someone copying "a.0" from there would get an exception, and someone copying "10.0" would get ten rather than sixteen. Decimal is still the right choice here, because it matches what a caller sees when printing wMajorVerNum and wMinorVerNum for ordinary versions.

The DispId goes at the end of the sequence. The comment on the first property says late-bound callers use these numbers and that they must stay stable, so placing the new member beside the version fields with a renumbering is out of the question. AsClrObject has 15, so VersionText takes 16, and no existing number moves. That comment describes the ranges as fields and methods only, so it has to mention 16 as well.

The other comments need to follow. The one on wMajorVerNum would be misleading if it still said that 2.1 takes two assignments, so it now explains that each number is set on its own and points to VersionText for changing both. wMinorVerNum has no comment today, and it is the place to say that the minor number is a whole number, since that is where the "2.10" confusion arises. The header summary gains a sentence so that the new way in is found early.

A test should pin the round trip of "2.1", with both short properties checked afterwards, and the unsigned case of "40000.0" against -25536. It should also start from 1.7 and assign null, "2", "2.x", "2.1.0" and "65536.0", expecting ArgumentException each time and 1.7 still in place. The "2.x" case matters most, because its first half is valid and would expose a setter that writes too early. Finally, a check that VersionText carries DispId 16 would protect late-bound callers from a later renumbering.

@@ -4,6 +4,7 @@
  * to the wrapper's private copy; to pass the edited values on, convert the wrapper back to the
  * struct, which copies them out again. Converting a null wrapper gives default(TYPELIBATTR) rather
  * than failing, and converting from ClrObject unboxes the value returned by ClrUtils.UnwrapObject.
+ * VersionText reads or sets the two version fields together, as decimal "major.minor" text.
  */
 using System;
 using System.Runtime.InteropServices.ComTypes;
@@ -34,8 +35,8 @@
         public static implicit operator ClrObject(TYPELIBATTR tYPELIBATTR) { if (tYPELIBATTR != null) { return VallaRel.Common.ClrUtils.AsClrObject(tYPELIBATTR._TYPELIBATTR); } else { return null; } }
 
         /// <summary>
-        /// DispIds 0 to 5 are the fields and 6 to 15 the methods; late-bound callers use these
-        /// numbers, so keep them stable.
+        /// DispIds 0 to 5 are the fields, 6 to 15 the methods and 16 is VersionText; late-bound
+        /// callers use these numbers, so keep them stable.
         /// </summary>
         [System.Runtime.InteropServices.DispId(0)]
         public Guid guid
@@ -78,8 +79,8 @@
 
         /// <summary>
         /// The library version is split across wMajorVerNum and wMinorVerNum, and setting one
-        /// leaves the other unchanged, so setting version 2.1 takes two assignments: 2 to the major
-        /// number and 1 to the minor number.
+        /// leaves the other unchanged. To change both in one step, assign text such as "2.1" to
+        /// VersionText.
         /// </summary>
         [System.Runtime.InteropServices.DispId(3)]
         public short wMajorVerNum
@@ -94,6 +95,10 @@
             }
         }
 
+        /// <summary>
+        /// The minor number is a whole number, not a decimal fraction: version 2.10 has minor
+        /// number 10 and is not the same as version 2.1.
+        /// </summary>
         [System.Runtime.InteropServices.DispId(4)]
         public short wMinorVerNum
         {
@@ -165,5 +170,38 @@
 
         [System.Runtime.InteropServices.DispId(15)]
         public ClrObject AsClrObject() { return VallaRel.Common.ClrUtils.AsClrObject(_TYPELIBATTR); }
+        //Property: VersionText
+
+        /// <summary>
+        /// The whole library version as "major.minor" text, for example "2.1". Both numbers are
+        /// decimal, unlike the hexadecimal version keys in the registry, and range from 0 to 65535.
+        /// COM stores them as unsigned words, so a number above 32767 reads as negative through
+        /// wMajorVerNum or wMinorVerNum. Setting text that is not a valid version throws
+        /// ArgumentException and leaves both numbers unchanged.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(16)]
+        public string VersionText
+        {
+            get
+            {
+                ushort major = unchecked((ushort)_TYPELIBATTR.wMajorVerNum);
+                ushort minor = unchecked((ushort)_TYPELIBATTR.wMinorVerNum);
+                return major.ToString(System.Globalization.CultureInfo.InvariantCulture) + "." + minor.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            }
+            set
+            {
+                string[] parts = (value ?? string.Empty).Split('.');
+                ushort major;
+                ushort minor;
+                if (parts.Length != 2
+                    || !ushort.TryParse(parts[0], System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out major)
+                    || !ushort.TryParse(parts[1], System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out minor))
+                {
+                    throw new System.ArgumentException("The version must be two decimal numbers from 0 to 65535 separated by a dot, such as 2.1.", "value");
+                }
+                _TYPELIBATTR.wMajorVerNum = unchecked((short)major);
+                _TYPELIBATTR.wMinorVerNum = unchecked((short)minor);
+            }
+        }
     }
 }
